When a certificate chain check or a remote access dial fails, the native status types hand back only raw numbers: a mask of trust bits, an unsigned policy error with two index fields, a dial error code. Whoever reports the failure has to decode these, and some cannot be printed naively: an index of -1 reads as a huge number, and two dial states each have two names. We want these types to yield a readable failure text that keeps the code, or nothing when there is no error. Struct layouts, enum values and signatures must stay as they are.

The native types here that report failure do so purely as numbers. CERT_TRUST_STATUS has dwErrorStatus, CERT_CHAIN_POLICY_STATUS has dwError with lChainIndex and lElementIndex, MY_RASDIALDLG has dwError, and the RasDialFunc callback receives rasconnstate and dwError as plain ints. Nothing beside those fields turns them into words, so any error message built from them either shows a bare number or depends on each reporting site knowing the native conventions.

Those conventions are easy to get wrong. The comment on CERT_TRUST_STATUS already warns that a status with the top bit set reads as negative, and the one in RASCONNSTATE says that ToString on 0x1000 or 0x2000 may return either of two names. Both warnings describe traps for exactly the person writing a failure message. I prefer to settle them once, next to the data, rather than leave the advice for every caller to follow.

For the trust status I walk the 32 bits and name each one that is set. X509ChainStatusFlags in the standard library uses the same numbering as the native trust bits, so there is no need for a second table of names. Simply casting the whole word to that enumeration and calling ToString is shorter, but a flags enumeration falls back to a plain number as soon as one bit is undefined, and then the known causes vanish too. Going bit by bit keeps them, with an unnamed bit written in hex.

Take dwErrorStatus of 0x21. Today the field gives 33 and nothing more. With DescribeErrors the text is "The certificate trust status reports: NotTimeValid, UntrustedRoot." With 0x80000001 the field reads as -2147483647, while the new text lists NotTimeValid and then 0x80000000. The shift by 31 yields a negative int, but the test is a mask against zero and the X8 format prints eight hex digits, so the sign does no harm.

The policy status needs more care because of its indexes. The native convention is that -1 means the error is not tied to one chain or one element, yet both fields are declared UInt32, so -1 appears as 4294967295. A message that concatenates the fields would send someone looking for element number four billion. DescribeError compares with UInt32.MaxValue and speaks of the certificate chain as a whole, of one numbered chain, or of one element in a numbered chain.

With dwError 0x800B0109, lChainIndex 0 and lElementIndex 4294967295, the present struct offers three numbers, the first being 2148204809 in decimal. The new text starts "The policy check failed for certificate chain 0 with error 0x800B0109: " and goes on with the system's own description. If lElementIndex is 2 instead, it says element 2 of certificate chain 0. I keep the native zero-based positions, so the text agrees with the fields, and the comment says so.

For system codes I rely on Win32Exception, whose Message asks the platform for the text. It takes an int, so the unsigned policy error goes through an unchecked cast; without that, a build with overflow checking throws on any code with the high bit set, and the report itself would fail. Negative values are shown as eight hex digits, the usual form for such codes, and the others in decimal. The wording depends on the operating system and its language, so the number always precedes it.

Remote access codes cannot take the same route. They begin at 600, and the system table has unrelated entries in the same region, so looking up 691 there would give a confident description of a different problem. That is worse than a bare number. I therefore keep codes from 600 to 899 away from the system lookup, word the common dial failures directly, and give any other code in that range a neutral sentence with its number. Codes outside the range, such as 5, still get the system text.

RasGetErrorString would be the native source for remote access text, but it means a new import from a native library and a buffer protocol, only to improve wording. A short switch is enough for refused credentials, a busy line, no answer and similar cases, and the number in every text allows the rest to be looked up. The upper limit of 899 is my choice: it leaves room above the remote access codes I know of, and stays below well-known system codes such as 995.

The callback reports where dialing stood as well as what went wrong, so DescribeDialFailure takes both ints in the order in which RasDialFunc delivers them. For rasconnstate 0x1000 and dwError 691 it gives "Dialing failed in state RASCS_Interactive with remote access error 691: the user name or password was refused". Today a cast and ToString for that state may give RASCS_Interactive or RASCS_PAUSED. NameState settles on RASCS_Interactive for 0x1000 and RASCS_Connected for 0x2000, and writes a state that the enumeration does not declare in hex.

Every describing method on a status returns null when the error value is zero. A zero dwError in MY_RASDIALDLG does not prove that a connection exists, since the user may probably have cancelled the dialog; it only means there is no error to describe. A null is easy to test and avoids a phrase about the operation completing successfully turning up in an exception. DescribeSystemError is the one exception: it is only reached with a code already known to be an error, and its comment says so.

I considered overriding ToString on the structs instead. That would alter whatever already formats them, for instance in a log, and it hides the no-error case. Named methods are purely additive. Methods take no space in a struct, so the marshaled sizes and offsets do not move, and neither the delegate signature nor any enumeration value changes. Existing code therefore gets what it gets today, and the sites that build failure messages still have to adopt the new texts; which ones do so remains to be checked.

Keeping the system lookup and the remote access wording in two small static classes follows the split in the codes. The policy status needs only the first, while MY_RASDIALDLG and the dial callback go through the second, which hands over to the first when a code lies outside its range. The comments on RasDialFunc and on the duplicated RASCONNSTATE names point to the new methods, because that is where someone meets the problem.

A test should pin down the parts that do not depend on the platform's wording. For the trust status that means null for 0, both names in order for 0x21, and the named cause surviving next to 0x80000000. For the policy status it means the three descriptions of place and the 0x800B0109 prefix. For dialing it means code 691 never receiving system text, 599 and 900 going to the system lookup, 600 and 899 staying out of it, and fixed names for 0x1000 and 0x2000. Checking that Marshal.SizeOf still gives 8 for CERT_TRUST_STATUS guards the layout cheaply.

@@ -285,6 +285,23 @@
 	}
 
 	/// <summary>
+	/// Turns system error codes into text for failure messages.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal static class NativeErrorText
+	{
+		/// <summary>
+		/// Expects a code already known to be an error. The wording comes from the operating
+		/// system and varies with its language, so the code itself always comes first.
+		/// </summary>
+		internal static string DescribeSystemError(int error)
+		{
+			string code = error < 0 ? "0x" + error.ToString("X8") : error.ToString();
+			return "error " + code + ": " + new Win32Exception(error).Message;
+		}
+	}
+
+	/// <summary>
 	/// A CERT_TRUST_STATUS struct.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -296,6 +313,26 @@
 		/// </summary>
 		public Int32 dwErrorStatus;
 		public Int32 dwInfoStatus;
+
+		/// <summary>
+		/// Names every bit set in dwErrorStatus, lowest first, or returns null when none is set. A
+		/// bit without a name is given in hex, so it never hides the ones that have a name.
+		/// </summary>
+		internal string DescribeErrors()
+		{
+			string names = null;
+			for (int i = 0; i < 32; i++)
+			{
+				int bit = 1 << i;
+				if ((dwErrorStatus & bit) == 0)
+					continue;
+
+				X509ChainStatusFlags flag = (X509ChainStatusFlags)bit;
+				string name = Enum.IsDefined(typeof(X509ChainStatusFlags), flag) ? flag.ToString() : "0x" + bit.ToString("X8");
+				names = names == null ? name : names + ", " + name;
+			}
+			return names == null ? null : "The certificate trust status reports: " + names + ".";
+		}
 	}
 
 	/// <summary>
@@ -312,9 +349,31 @@
 		/// </summary>
 		public Int32 cbSize;
 		public UInt32 dwError;
+		/// <summary>
+		/// Both positions count from 0. Native code stores -1 when the error is not tied to one
+		/// chain or one element, which these unsigned fields show as UInt32.MaxValue.
+		/// </summary>
 		public UInt32 lChainIndex;
 		public UInt32 lElementIndex;
 		public unsafe void* pvExtraPolicyStatus;
+
+		/// <summary>
+		/// Says what failed and where, or returns null when dwError is 0.
+		/// </summary>
+		internal string DescribeError()
+		{
+			if (dwError == 0)
+				return null;
+
+			string place;
+			if (lChainIndex == UInt32.MaxValue)
+				place = "the certificate chain";
+			else if (lElementIndex == UInt32.MaxValue)
+				place = "certificate chain " + lChainIndex;
+			else
+				place = "element " + lElementIndex + " of certificate chain " + lChainIndex;
+			return "The policy check failed for " + place + " with " + NativeErrorText.DescribeSystemError(unchecked((int)dwError));
+		}
 	}
 
 	/// <summary>
@@ -434,6 +493,15 @@
 		public int dwError;
 		public IntPtr reserved1;
 		public IntPtr reserved2;
+
+		/// <summary>
+		/// Describes dwError, or returns null when it is 0; that means only that there is no error
+		/// to report, not that a connection was made.
+		/// </summary>
+		internal string DescribeError()
+		{
+			return dwError == 0 ? null : "The dial dialog failed with " + RasErrorText.DescribeError(dwError);
+		}
 	}
 
 	/// <summary>
@@ -457,7 +525,8 @@
 	}
 
 	/// <summary>
-	/// Callback for RAS dial notifications.
+	/// Callback for RAS dial notifications. A nonzero dwError means that dialing failed in the
+	/// state given by rasconnstate; RasErrorText.DescribeDialFailure turns the two into a message.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal delegate void RasDialFunc(int unMsg, int rasconnstate, int dwError);
@@ -572,7 +641,8 @@
 		RASCS_Disconnected,
 		/// <summary>
 		/// These duplicate RASCS_Interactive and RASCS_Connected, so a switch cannot label both
-		/// names of a pair, and ToString on 0x1000 or 0x2000 may return either name; the paused
+		/// names of a pair, and ToString on 0x1000 or 0x2000 may return either name, so messages
+		/// should take the name from RasErrorText.NameState, which always picks the same one; the paused
 		/// group is the range from RASCS_PAUSED up to but not including RASCS_DONE.
 		/// </summary>
 		RASCS_PAUSED = 0x1000,
@@ -736,6 +806,69 @@
 		RASET_Vpn = 0x00000002,
 		RASET_Direct = 0x00000003,
 		RASET_Internet = 0x00000004
+	}
+
+	/// <summary>
+	/// Turns RAS error codes and dial states into text for failure messages.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal static class RasErrorText
+	{
+		/// <summary>
+		/// Codes in this range belong to RAS; the system message table has unrelated entries for
+		/// the same numbers, so they must not be looked up there.
+		/// </summary>
+		private const int FirstRasError = 600;
+		private const int LastRasError = 899;
+
+		/// <summary>
+		/// Describes a RAS or system error code, or returns null when it is 0.
+		/// </summary>
+		internal static string DescribeError(int error)
+		{
+			if (error == 0)
+				return null;
+			if (error < FirstRasError || error > LastRasError)
+				return NativeErrorText.DescribeSystemError(error);
+
+			string text;
+			switch (error)
+			{
+				case 623: text = "the phone book entry was not found"; break;
+				case 633: text = "the port is in use or not set up for dialing out"; break;
+				case 647: text = "the account is disabled"; break;
+				case 648: text = "the password has expired"; break;
+				case 649: text = "the account has no permission to dial in"; break;
+				case 676: text = "the line is busy"; break;
+				case 678: text = "there was no answer"; break;
+				case 680: text = "there was no dial tone"; break;
+				case 691: text = "the user name or password was refused"; break;
+				default: text = "the connection could not be made"; break;
+			}
+			return "remote access error " + error + ": " + text;
+		}
+
+		/// <summary>
+		/// Takes the values passed to RasDialFunc; returns null when error is 0.
+		/// </summary>
+		internal static string DescribeDialFailure(int rasconnstate, int error)
+		{
+			return error == 0 ? null : "Dialing failed in state " + NameState(rasconnstate) + " with " + DescribeError(error);
+		}
+
+		/// <summary>
+		/// Gives one fixed name for the two values that RASCONNSTATE declares twice, and hex for a
+		/// value that it does not declare.
+		/// </summary>
+		internal static string NameState(int rasconnstate)
+		{
+			RASCONNSTATE state = (RASCONNSTATE)rasconnstate;
+			if (state == RASCONNSTATE.RASCS_Interactive)
+				return "RASCS_Interactive";
+			if (state == RASCONNSTATE.RASCS_Connected)
+				return "RASCS_Connected";
+			return Enum.IsDefined(typeof(RASCONNSTATE), state) ? state.ToString() : "0x" + rasconnstate.ToString("X");
+		}
 	}
 }
 
